Saving an attendance day commits that single day by itself. A holiday or absence usually spans several days, and callers hold them as a list, so saving the days in turn can fail halfway and leave only the first few stored. Make it possible to save a whole list of attendance days as one unit, either all new or all existing, so that every day is stored or none is. If the save fails, the objects in the list must keep the rows they had. Saving a single day must behave as it does today, including its error message.

The instance Update begins a transaction, sends one row to Insert or Update depending on IsNew, takes the returned row as the new DataRow and commits. That is sound for one day, but the transaction's scope is exactly one day. The pages for absences and holidays build a List of clsAttendanceDays, so the natural unit of work is the list. There is currently no way to express that through this class: whoever saves a list probably calls Update on each element and gets as many separate commits as there are days.

Take an absence of 2, 3 and 4 March, each with Duration 1, all new, and suppose the data layer returns null for the third. With the present lines, calling Update(true) on each commits 2 March, then 3 March, and then throws an ApplicationException with the message "clsAttendanceDays.Update" for 4 March. Two of three days remain stored, and the request now looks shorter than it was. With the new static UpdateAttendanceDays the three inserts share one transaction, the third raises the same message, the rollback covers the first two as well, and no day of the list stays stored.

I want the choice between Insert and Update, and the null check, to exist once. So I move them out of the public Update into a private overload that takes the open clsBaseDB and returns the saved row. The public method keeps its own transaction and simply assigns the result to DataRow before committing, in the same order as now. Copying the branch into the list method would be shorter to write, but the two paths could then drift apart.

The name of that private method matters. The failure text comes from GetType().Name and MethodBase.GetCurrentMethod().Name, so moving the throw into a method called something else would silently change the message callers get. As an overload also named Update, it still produces "clsAttendanceDays.Update" for a single save, and the list save reports the same text. The signatures differ in parameter count, so existing calls with one bool bind as before.

The second subtle point is when DataRow is replaced. If each object took its returned row straight away, a failure on the third day would leave the first two holding rows that describe a save that was rolled back. I therefore collect the returned rows in a local list, commit, and only then hand them out by index. On failure no DataRow reference has been touched, and a caller can correct the problem and try again with the same objects. I assume the data layer does not alter the row it is given before failing; that still has to be checked, since it lies outside this class.

I considered having the list method call the public Update for each day inside an outer transaction. That does not work, because Update begins and commits a transaction of its own. Making the single save delegate to the list save with a one-element list would work, but it would move the DataRow assignment to after the commit for no benefit to existing callers.

One flag covers the whole list, which matches the bool that Update already takes. A caller with both new and existing days has to make two calls, and those are two transactions. An empty list opens a transaction, saves nothing and commits, which is harmless. Clearing old days through ClearAttendanceDays also stays a separate call, so clearing followed by saving is not atomic as a pair; I leave that alone because it goes through a different data class. The file needs System.Collections.Generic, and the header remark that static helpers only pass on a request id and type needs an exception.

Tests should pin three things. A list of three new days ends with three stored rows, each object holding its own returned row. A list whose last day fails leaves none of them stored, keeps every object's previous row and throws "clsAttendanceDays.Update". A single Update(true) and Update(false) still store one day and refresh DataRow as they do now.

@@ -4,9 +4,11 @@
  * instance either starts with a new empty row or loads one by key. Callers then set properties and
  * call Update, passing IsNew themselves, because Update does not read IsPersisted. Deletes and
  * lookups build filter strings from the key values and open their own database object for each
- * call. Static helpers pass a request id and type straight to the attendance-days data class.
+ * call. Static helpers pass a request id and type straight to the attendance-days data class,
+ * except UpdateAttendanceDays, which saves a list of days in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using DataAccess.Common;
@@ -180,20 +182,8 @@
           oDB.BeginTransaction();
           try
           {           
-              clsAttendanceDaysRow oUpdatdedRow;
-
-              // IsNew chooses between Insert and Update. The row returned by the data layer
-              // replaces DataRow, so later reads see that returned row.
-              if (IsNew)
-                  oUpdatdedRow = oDB.AttendanceDays.Insert(DataRow);
-              else
-                  oUpdatdedRow = oDB.AttendanceDays.Update(DataRow);
-              // A null result counts as failure. The message is the class and method name, e.g.
-              // "clsAttendanceDays.Update".
-              if (oUpdatdedRow == null)
-                  throw new ApplicationException(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
-
-              DataRow = oUpdatdedRow;
+              // The row returned by the data layer replaces DataRow, so later reads see it.
+              DataRow = Update(oDB, IsNew);
               oDB.CommitTransaction();
           }
           catch (Exception e)
@@ -252,6 +242,20 @@
         #endregion
 
 		//##### Tools #####
+		//This function saves the data row inside the caller's transaction and returns the saved row
+        private clsAttendanceDaysRow Update(clsBaseDB oDB, bool IsNew)
+        {
+            clsAttendanceDaysRow oUpdatedRow;
+            if (IsNew)
+                oUpdatedRow = oDB.AttendanceDays.Insert(DataRow);
+            else
+                oUpdatedRow = oDB.AttendanceDays.Update(DataRow);
+            // A null result counts as failure. The message is "clsAttendanceDays.Update".
+            if (oUpdatedRow == null)
+                throw new ApplicationException(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            return oUpdatedRow;
+        }
+
 		//This function loads a data row from attendance days
         private clsAttendanceDaysRow LoadDataRow(short InAttendanceType, long InParentId, string InDate)
         {
@@ -279,6 +283,31 @@
             return oDB.GetAttendanceDays(requestId, (short)type);
         }
 
+        /// <summary>
+        /// Saves all the given days in one transaction, so either every day is stored or none is
+        /// </summary>
+        public static void UpdateAttendanceDays(List<clsAttendanceDays> days, bool isNew)
+        {
+            clsBaseDB oDB = new clsBaseDB();
+            oDB.BeginTransaction();
+            try
+            {
+                List<clsAttendanceDaysRow> rows = new List<clsAttendanceDaysRow>();
+                foreach (clsAttendanceDays day in days)
+                    rows.Add(day.Update(oDB, isNew));
+                oDB.CommitTransaction();
+
+                // The objects take their saved rows only now, so a rollback leaves them unchanged.
+                for (int i = 0; i < rows.Count; i++)
+                    days[i].DataRow = rows[i];
+            }
+            catch (Exception e) { oDB.RollbackTransaction(); throw e; }
+            finally
+            {
+                if (oDB != null) { oDB.Close(); oDB.Dispose(); }
+            }
+        }
+
         public static void ClearAttendanceDays(long requestId, clsAttendanceDayType.Values type)
         {
             clsAttendanceDaysDB oDB = new clsAttendanceDaysDB();
